The menu text of the command for debugging in an existing task runner process says very little about a larger selection. Three tests and thirty read the same, and one test selected together with a namespace reads as a single "test", although the whole namespace is covered too. When more than one item is selected, the text should end with a short count of what is selected, by kind: tests, components, namespaces and categories. It should say "test" only when a lone test is the entire selection. The text for a single selected item should stay as it is.

The name of this command is built from the selection, but only one fact about the selection reaches it: whether the number of TestName objects is exactly one. Everything else, including how many tests there are and whether any components, namespaces or categories are among them, is dropped. The user therefore sees the same words for very different amounts of work, and debugging is the sort of action where it helps to know beforehand how much has been picked.

The same condition also gives a wrong reading in one case. It looks at TestName objects and ignores containers, so a selection of one test and one namespace passes the check for singular. With an adjective of a single space, the present text for that selection is "Debug test in existing task runner process", even though the header comment says the selection is expanded into individual model tests. The existing comment describes containers alone as plural, but says nothing about containers mixed with a test.

I want the count to sit at the end, in brackets, after the wording that is there now. The adjective is placed between "Debug" and "test" with whatever spacing the caller supplies, so putting a number in the middle could read badly with some adjectives, and I would have to guess at their form. A suffix leaves the front of the sentence alone. For the mixed selection the result becomes "Debug tests in existing task runner process (1 test, 1 namespace)", and for three tests, which today give "Debug tests in existing task runner process", it becomes the same text followed by " (3 tests)".

The alternative is to show the number of tests that will really run. That needs the selection to be expanded, and the header comment says this happens inside queued engine work. Doing it merely to produce a menu caption would bring engine work into a place that now only inspects the objects it receives. Counting selected items is cheap and honest as long as the kinds are named, because "2 namespaces" does not pretend to be a number of tests. It also means that a test selected along with its own namespace is counted under both kinds, which is right for a description of the selection.

For a single item I keep the present text. One test still gives "Debug test in existing task runner process", and one category alone still gives the plural form without a suffix, since "(1 category)" would tell the user nothing that the click itself has not. An empty selection gives zero tests and zero containers, so it stays plural and gets no suffix. An object of any other type is ignored by both counts, just as the present check ignores it, so it cannot alter the wording.

The singular and plural words in the suffix are written out in full instead of going through PluraliseWhere. That helper is fine for "test", but "category" needs "categories", and whether it handles that ending would have to be checked. Spelling out both forms settles the matter here. Kinds with no selected items are left out, so the text stays short, and the order is fixed: tests, components, namespaces, categories.

The kinds are now known in two places: the list of applicable types and the counting code. If someone adds a type to the first and forgets the second, the command would still be offered but its name would silently miss those items. A comment at the type list is enough to point to the dependency, and the header comment should mention the count as well. One thing to check is whether anything uses the command's name as a key; that is unlikely, since the name already varies with the selection and the adjective.

A test should pin down the boundaries: one test alone, one container alone, two tests, one test with one container, and a selection with all four kinds. Two categories are worth including for the spelling, with " (2 categories)" expected at the end. The mixed case matters most, because there both the noun and the suffix differ from today's text.

@@ -3,7 +3,8 @@
  * namespaces or categories in a task runner process that is already running. Inside queued engine
  * work, it expands the selection into individual model tests and hands them to a new
  * ModelTestExecutor. It is enabled only when the setting to terminate task runner tasks on
- * execution completion is off.
+ * execution completion is off. When more than one item is selected, its name ends with a count of
+ * the selected items by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         public Type[] GetApplicableContextualObjectTypes()
         {
+            // A type added here also needs to be counted in CountContainers and DescribeSelection,
+            // or the command's name will leave it out.
             return new[]
                    {
                        typeof (TestName),
@@ -41,9 +44,15 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
-            // Singular only when exactly one TestName is selected. A selection of containers alone
-            // reads as plural.
-            return "Debug" + adjective + "test".PluraliseWhere(contextualObjects.OfType<TestName>().Count() != 1) + " in existing task runner process";
+            int tests = contextualObjects.OfType<TestName>().Count();
+            int containers = CountContainers(contextualObjects);
+
+            // Singular only when one TestName is the whole selection. Any container in the
+            // selection makes it read as plural.
+            string name = "Debug" + adjective + "test".PluraliseWhere(tests != 1 || containers > 0) + " in existing task runner process";
+
+            // A count says nothing new about a single item, so only larger selections get one.
+            return tests + containers > 1 ? name + DescribeSelection(contextualObjects) : name;
         }
 
         public string SubmenuName => "&Advanced";
@@ -69,5 +78,30 @@
         }
 
         public Image Image => ContextualCommandResources.DebugRecycle;
+
+        private static int CountContainers(object[] contextualObjects)
+        {
+            return contextualObjects.OfType<ComponentUniqueName>().Count()
+                   + contextualObjects.OfType<UINamespace>().Count()
+                   + contextualObjects.OfType<UICategory>().Count();
+        }
+
+        // Counts the selected items themselves, not the tests that the containers expand to.
+        private static string DescribeSelection(object[] contextualObjects)
+        {
+            var parts = new List<string>();
+            AddCount<TestName>(parts, contextualObjects, "test", "tests");
+            AddCount<ComponentUniqueName>(parts, contextualObjects, "component", "components");
+            AddCount<UINamespace>(parts, contextualObjects, "namespace", "namespaces");
+            AddCount<UICategory>(parts, contextualObjects, "category", "categories");
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static void AddCount<T>(List<string> parts, object[] contextualObjects, string singular, string plural)
+        {
+            int count = contextualObjects.OfType<T>().Count();
+            if (count > 0)
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
     }
 }
